Guild offices are ranked by number, smaller being higher, and a plain comparison against Elder also lets through 0, which names no office. An appointment message that arrives without its office field reads as exactly that 0. The message carries a bare int, and the single-value enums for chairman, elder and ordinary member need a cast before they can be compared. Please give callers a way to ask whether an office is real, whether it is at least a given rank and whether it outranks another, with unnamed numbers never passing. Existing members, enum values and encoded bytes must stay as they are.

The numbers behind GuildOfficial run the opposite way from what "at least" suggests: Chairman is 1, Elder is 3, Member is 4, and the comment on Chairman recommends a check such as official <= Elder. For the four named offices that check is right. What it leaves out is that the comparison has no floor. Anything below 1 passes as well, and the value most likely to turn up below 1 is 0.

Zero is easy to get here. In both GuildOfficialAppointReq and GuildOfficialAppointRes, official is an int at tag 2 with no initializer, so a message decoded without that tag holds 0. GuildOfficial has no name for 0. A caller who casts it and applies the documented check therefore treats a missing office as something above Chairman, which is the reverse of what the missing field means.

Two inputs show the difference. Take a request whose official is 0: the check as the comment describes it evaluates 0 <= 3 and says yes, whereas IsAtLeast(GuildOfficial.Elder) first asks whether 0 is an office, finds that it is not, and says no. Take official equal to 3 instead: the plain comparison says yes, and IsAtLeast says yes too, because 3 lies between Chairman and Member and 3 <= 3 holds. Named offices keep the answer they have; only unnamed numbers change theirs.

The other end has a quieter version of the same trouble. With official at 5, the plain check against Elder correctly refuses, but asking whether Member outranks it with a bare less-than gives 4 < 5, which is true, as though 5 were some real and lower office. I want Outranks to say no there as well. So both comparisons require both sides to be named offices, and an unnamed threshold admits nobody instead of admitting everybody.

I put the logic in one static class of extension methods beside the enums, because a C# enum cannot carry methods itself and the rule belongs with the numbers it interprets. IsOffice is the base question, a range test from Chairman to Member, and IsAtLeast and Outranks both build on it. They differ only in whether equality counts: an Elder is at least Elder but does not outrank another Elder.

I consider Enum.IsDefined for the base question and decide against it. It would pick up a new member automatically, but it goes through runtime type information and probably boxes the value on older runtimes, which is a poor trade for four consecutive numbers on a check that screens may repeat for every row. The cost of the range is that an office added below Member later needs the upper bound moved, and the comment on IsOffice spells out the range so that this is easy to notice.

Adding a named member for 0 is the other tempting route, and it does not help. A None equal to 0 would still compare as smaller than Chairman, so the documented check would go on admitting it, now with a respectable name. It would also widen the enum for any code that switches over it or enumerates its values. The gap is in the comparison and not in the naming, so I leave the enum values alone.

Changing the type of official from int to GuildOfficial is the third option. It would read better, but anything that assigns or reads an int there would stop compiling, and the serializer may treat a number the enum does not name differently from how it treats a plain int. The comment on the response says outright that any number is carried. I keep that promise and give each message a GetOffice method that returns the same number as a GuildOfficial. It is an ordinary method without a ProtoMember attribute, so it has no tag and the encoding does not move.

GetOffice deliberately validates nothing. A request with official 9 hands back the value 9 typed as GuildOfficial, and the caller asks IsOffice if that matters. Throwing or substituting Member would hide what the peer actually sent, and a server probably wants to refuse such an appointment and not quietly reinterpret it. The summary on the request states that a missing tag gives 0 and that 0 counts as no office, so nobody mistakes the cast for a check.

That leaves the three enums that each name a single office: GuildMember.CHAIRMAN, GuildOfficialPosition.GUILD_OFFICIAL_ELDER with 3 and GuildPost.PRIVATES with 4. Code holding one of these has to cast before it can compare, and the comment on CHAIRMAN even demonstrates the cast. A ToOfficial overload for each lets them feed straight into IsAtLeast or Outranks. The alternative is a comparison overload per enum, which would multiply two methods by three types for no extra meaning. Each enum's comment gains a mention of the conversion so that it can be found from there.

Nothing that exists has to adapt. The stub server already passes GuildOfficial.Member when it joins an approved applicant, and that keeps compiling with the same value. Places that compare offices directly go on behaving as they do until someone moves them over; whether any of them can really meet a 0 still has to be checked place by place. The comment on Chairman now warns that the plain comparison also admits 0 and negative numbers, so new code is steered to the safer question.

A test should pin the edges more than the middle. IsOffice is false for -1, 0 and 5 and true for 1 through 4. IsAtLeast(Elder) is true for 1, 2 and 3 and false for 4 and 0, and an Elder measured against a threshold of 0 or 5 is refused. Outranks is true for Chairman over Member and false for equal offices and for Member over 5. The three conversions give Chairman, Elder and Member. Finally, an appointment request should serialize to the same bytes as before and, decoded from an empty body, return an office that fails IsOffice.

@@ -186,11 +186,21 @@
         public ulong target_role_id { get; set; }
         [ProtoMember(2)]
         public int official { get; set; }
+
+        /// <summary>
+        /// Returns official as a GuildOfficial. It is no ProtoMember, so it adds nothing to the bytes.
+        /// The number is not checked: a request without tag 2 gives 0, which IsOffice refuses.
+        /// </summary>
+        public GuildOfficial GetOffice()
+        {
+            return (GuildOfficial)official;
+        }
     }
 
     /// <summary>
     /// The layout is identical to GuildOfficialAppointReq (a ulong at tag 1, an int at tag 2).
-    /// official is a plain int, so any number is carried whether or not GuildOfficial names it.
+    /// official is a plain int, so any number is carried whether or not GuildOfficial names it;
+    /// GetOffice().IsOffice() tells the two cases apart.
     /// </summary>
     [ProtoContract]
     public class GuildOfficialAppointRes
@@ -199,6 +209,14 @@
         public ulong target_role_id { get; set; }
         [ProtoMember(2)]
         public int official { get; set; }
+
+        /// <summary>
+        /// Returns official as a GuildOfficial, unchecked, as GuildOfficialAppointReq.GetOffice does.
+        /// </summary>
+        public GuildOfficial GetOffice()
+        {
+            return (GuildOfficial)official;
+        }
     }
 
     [ProtoContract]
@@ -392,7 +410,7 @@
     public enum GuildMember
     {
         /// <summary>
-        /// (GuildOfficial)GuildMember.CHAIRMAN is Chairman.
+        /// (GuildOfficial)GuildMember.CHAIRMAN is Chairman, and ToOfficial gives the same.
         /// </summary>
         CHAIRMAN = 1,
     }
@@ -403,7 +421,8 @@
     {
         /// <summary>
         /// Chairman 1 outranks Elder 3, so a check such as official &lt;= Elder admits Chairman,
-        /// ViceChairman and Elder but not Member 4.
+        /// ViceChairman and Elder but not Member 4. It also admits 0 and negative numbers, which
+        /// name no office; IsAtLeast refuses those.
         /// </summary>
         Chairman = 1,
         ViceChairman = 2,
@@ -414,7 +433,7 @@
     public enum GuildOfficialPosition
     {
         /// <summary>
-        /// This is 3, the number GuildOfficial gives Elder.
+        /// This is 3, the number GuildOfficial gives Elder, and ToOfficial returns Elder for it.
         /// </summary>
         GUILD_OFFICIAL_ELDER = 3,
     }
@@ -422,8 +441,54 @@
     public enum GuildPost
     {
         /// <summary>
-        /// This is 4, the number GuildOfficial gives Member.
+        /// This is 4, the number GuildOfficial gives Member, and ToOfficial returns Member for it.
         /// </summary>
         PRIVATES = 4,
     }
+
+    /// <summary>
+    /// Rank checks for guild offices. Only the numbers GuildOfficial names have a rank, so any other
+    /// number fails every check here, on either side of a comparison.
+    /// </summary>
+    public static class GuildOfficialExtensions
+    {
+        /// <summary>
+        /// True for the numbers GuildOfficial names, Chairman 1 to Member 4.
+        /// </summary>
+        public static bool IsOffice(this GuildOfficial official)
+        {
+            return official >= GuildOfficial.Chairman && official <= GuildOfficial.Member;
+        }
+
+        /// <summary>
+        /// True when official is the office least or a higher one, which has a smaller number.
+        /// </summary>
+        public static bool IsAtLeast(this GuildOfficial official, GuildOfficial least)
+        {
+            return official.IsOffice() && least.IsOffice() && official <= least;
+        }
+
+        /// <summary>
+        /// True when official is a higher office than other. Equal offices do not outrank each other.
+        /// </summary>
+        public static bool Outranks(this GuildOfficial official, GuildOfficial other)
+        {
+            return official.IsOffice() && other.IsOffice() && official < other;
+        }
+
+        public static GuildOfficial ToOfficial(this GuildMember member)
+        {
+            return (GuildOfficial)member;
+        }
+
+        public static GuildOfficial ToOfficial(this GuildOfficialPosition position)
+        {
+            return (GuildOfficial)position;
+        }
+
+        public static GuildOfficial ToOfficial(this GuildPost post)
+        {
+            return (GuildOfficial)post;
+        }
+    }
 }
